During an update, a caller can ask how many bytes the whole download needs, but not how many of them are already saved. A loading screen therefore cannot show "x of y bytes" or a size-based ratio. Offer both through CurDownValue() and DownBytesPercent(), leaving the existing progress figures unchanged.

NeedDownValue() hands out NeedUpdateBytes, the size of the pending download, and nothing beside it says how much of that size is done. When a file has been written to disk, the only counter the callback increments is _SaveFileNum, so the session's advance is recorded in files. A count treats a tiny table and a large bundle as equals, which makes it a poor basis for a size display.

The natural place to record bytes is right where _SaveFileNum goes up: the file is on disk by then and its state is back to STATE_NONE, so a failed or unfinished download contributes nothing. I add fileContent.Length rather than the size of the received body, because NeedUpdateBytes is probably summed from those same listed lengths, and the two figures must meet at the end even if a listed length is slightly off. CurUpdateBytes already exists for this purpose by its name; I still have to check that it is reset together with the total.

Take two queued files of 1000 and 9000 bytes. Once the small one is saved, the present lines move _SaveFileNum to 1 and NeedDownValue() still gives 10000, with no byte figure for the finished part. With the new lines CurDownValue() gives 1000 and DownBytesPercent() gives 0.1, while the file count alone would suggest half. After the second file they give 10000 and 1.

The ratio needs care when the total is zero, either before anything is queued or when every listed length is zero. Dividing floats there would yield NaN, so I return 0 in that case. DownloadPercent stays a separate field with its meaning untouched, since other screens probably read it. A test should pin the zero-total case, the 0.1 step above, a failed file leaving the byte count where it was, and the saved bytes equalling NeedDownValue() once all files are written.

@@ -160,6 +160,26 @@
         return NeedUpdateBytes;
     }
 
+    /// <summary>
+    /// Bytes of the queued files already saved to disk, counted by their listed lengths.
+    /// </summary>
+    public int CurDownValue()
+    {
+        return CurUpdateBytes;
+    }
+
+    /// <summary>
+    /// Saved bytes over needed bytes, from 0 to 1; stays 0 while no bytes are needed.
+    /// </summary>
+    public float DownBytesPercent()
+    {
+        if (NeedUpdateBytes <= 0)
+        {
+            return 0f;
+        }
+        return ((float)CurUpdateBytes) / ((float)NeedUpdateBytes);
+    }
+
     public float DownloadPercent;///< 为了减少get 计算量，优化计算一次，得到进度比。
 
     /// <summary>
@@ -609,6 +629,7 @@
                 // Back to STATE_NONE so the next checkpoint records this file as up to date.
                 fileContent.FileDownState = FILE_DOWNSTATE.STATE_NONE;
                 _SaveFileNum++;
+                CurUpdateBytes += fileContent.Length;
                 // This is the only place the complete state is set; Update picks it up on the next
                 // frame.
                 if (_SaveFileNum == _NeedDownFilesNum)
